The mail test checks a client with two e-mail addresses in one direction only: it writes to the first and confirms that the second survives. A form that overwrote the client's first stored address with the recipient would still pass. The test also never checks who a message was delivered to.

Cover writing to either address, each as its own case with its own mail sink. Each case should confirm that exactly one message arrives, that it goes only to the chosen address, and that both stored addresses remain. Also check the recipient in the existing attachment test, and keep every current check.

The last part of the mail test inserts two rows into CLIENTES_EMAIL for client 9813, uno@example.com and then dos@example.com, opens frmEMail for uno@example.com, sends, and asserts that the dos@example.com row is still there once. The comment above it states a symmetrical rule, that writing to one address does not change the other, but the code exercises only one side of it.

That matters because of the kind of mistake this check guards against. Suppose the form stored the recipient back into the client's first address row. Writing to uno@example.com would replace uno@example.com with itself, the dos@example.com count would still be 1, and the test would pass. Writing to dos@example.com under the same mistake would leave two rows reading dos@example.com and none reading uno@example.com. The present lines never make that second send, so they cannot tell a correct form from that faulty one.

The second gap is the recipient. The assertions visible around the first message look at the subject and the body, and the second send is only counted: two files in the new folder. A message that reached the wrong address would satisfy that count. For a test about a client with two addresses, which one received the mail is the first thing I want to know.

The sink already provides that information. The Mailbox handler of aiosmtpd writes the envelope recipients into the stored message as an X-RcptTo header. I prefer it to the To header, because To is only what the sender chose to write, while X-RcptTo reflects what was asked of the server. So the attachment test expects X-RcptTo: cliente@example.com, and the two-address cases expect the same header with the address they wrote to.

I want the two directions as separate cases and not as a loop at the end of the long test. In a loop, a failure in the first direction hides the second, and the message count depends on everything sent before it. A Theory with two InlineData rows names the failing direction in the test report, and it separates the address rule from the attachment and account menu checks, which are a different subject.

Separate cases each need a running sink, and today its setup and cleanup live inside the one test. I turn that part into a helper, ConSumidero, which takes the test body as an Action with the Maildir folder and the account's ID_SERVER, and runs it inside the same try and finally. A disposable class would work as well, but the delegate lets the existing body keep its place and indentation, and the cleanup stays in the finally block, so the process is still killed and the folder deleted when an assertion throws.

Reusing the setup exposes one trap. Each run inserts an account called Prueba correo into SERVER_INTERNET, and nothing in the setup or the finally block removes it. The present query reads ID_SERVER by that name alone, which is fine for a single run. With three runs it could return the account of a sink that is already dead. If the accounts got 7 and then 8, a plain select might give 7, whose port belongs to the first sink, and the second send would fail for a reason unrelated to the form.

I read MAX(ID_SERVER) instead, so that same example yields 8, the account just inserted. This rests on generated values increasing, which is what the comment calling the ID generated suggests. Deleting the account in the finally block is the other route, but a failing DELETE there could stop the process from being killed, and I do not want the cleanup to depend on the database. Giving each account its own name would also do, at the cost of a value whose only purpose is to be searched for.

The same persistence affects the client rows. If both cases used 9813, the second would find the rows of the first and every address would count twice. So the cases use 9813 and 9814. The present insert for 9813 stands on its own, without a client row beside it in these lines, so 9814 should be accepted in the same way. It still has to be checked that no other test relies on 9814 having no addresses.

The order of insertion is deliberately the same in both cases: uno@example.com first, dos@example.com second. Only the recipient changes. If I built the insert from the destination and the other address, the destination would always be the first row and the second case would repeat the first under different names. Keeping the order fixed is what makes the case for 9814 write to the later row, and a comment says so, because the duplication of the literals looks like something to tidy up.

With one sink per case, the count of two files becomes a Single on the new folder, as the attachment test already does. That is no looser than before: the old figure was one earlier message plus this one, and now each sink must hold exactly its own. The text of that message must contain the header with the destination and must not contain the other address at all. The second condition catches a form that sends to every address of the client, since a header listing both could still begin with the chosen one.

For the stored rows I check both addresses, each expected exactly once, and not only the other one. The present assertion for dos@example.com survives in the 9813 case. The addition is that the address written to is neither lost nor duplicated. With a correct form, 9814 ends with one uno@example.com and one dos@example.com; with the faulty form described earlier it ends with zero and two, and the case fails on either count.

The attachment test itself keeps its name and its description, and its body runs as the delegate passed to the helper. It gains only the recipient check. The attachment file is still written inside the Maildir folder but outside new, so it does not count as a message, and the two-address cases create their own copy because each folder is deleted when its run ends.

The comment at the top of the file speaks of one mail test that removes the sink and its folder in a finally block. With several tests sharing the helper, it has to say so, or the next reader will look for the cleanup in the wrong place. The remaining cost is time: three Python processes start where one did. I accept that, since each case then stands alone and can be run by itself.

@@ -2,9 +2,9 @@
  * Drives the client forms as a user would, but from code. Texto sets a control's text by name,
  * Ejecuto invokes a private handler by reflection, and Dialogos closes any message box the form
  * raises and keeps its text. After each form is disposed, the test checks the stored rows with
- * BaseDatos.Valor. The mail test also starts a local aiosmtpd SMTP sink on a free port, writing
- * received messages into a Maildir folder under the temp directory, and removes both in a finally
- * block.
+ * BaseDatos.Valor. The mail tests run inside ConSumidero, which starts a local aiosmtpd SMTP sink on
+ * a free port for each of them, writing received messages into a Maildir folder under the temp
+ * directory, and removes both in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -154,10 +154,9 @@
             Assert.Equal(0, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM CLIENTES WHERE C_CLIENTE = 9812")));
         }
 
-        // Correo en frmEMail, modal como lo abre la ficha del cliente: la cuenta agregada tras el aviso de frmCtasMail
-        // aparece en el menú; tras el aviso de falta de asunto el mensaje sale con su adjunto y la ventana se cierra.
-        [Fact]
-        public void Enviar_Mail_EntregaElMensajeConSuAdjunto()
+        // Corre la prueba con un sumidero SMTP propio: le pasa la carpeta Maildir donde quedan los mensajes y el
+        // ID_SERVER de una cuenta que apunta a ese sumidero.
+        private static void ConSumidero(Action<string, int> prueba)
         {
             // Sumidero SMTP local (python3-aiosmtpd) que guarda los mensajes en una carpeta Maildir
             string carpeta = Path.Combine(Path.GetTempPath(), "velsara-correo-" + Guid.NewGuid().ToString("N"));
@@ -184,7 +183,28 @@
                 // the sink without SSL or credentials; its generated ID_SERVER is read back to
                 // select it in the form.
                 BaseDatos.Ejecutar($"INSERT INTO SERVER_INTERNET (C_USUARIO, NOMBRE, SMTP, PUERTO, SSL, USUARIO, CLAVE, EMAIL) VALUES (1, 'Prueba correo', '127.0.0.1', {puerto}, 0, '', '', 'escribania@localhost')");
-                int cuenta = Convert.ToInt32(BaseDatos.Valor("SELECT ID_SERVER FROM SERVER_INTERNET WHERE NOMBRE = 'Prueba correo'"));
+                // Each run leaves its account behind under the same name, so the highest ID_SERVER
+                // is the one that points at this sink.
+                int cuenta = Convert.ToInt32(BaseDatos.Valor("SELECT MAX(ID_SERVER) FROM SERVER_INTERNET WHERE NOMBRE = 'Prueba correo'"));
+                prueba(carpeta, cuenta);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the sink process and its folder do not
+                // outlive the test.
+                sumidero.Kill();
+                sumidero.WaitForExit();
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        // Correo en frmEMail, modal como lo abre la ficha del cliente: la cuenta agregada tras el aviso de frmCtasMail
+        // aparece en el menú; tras el aviso de falta de asunto el mensaje sale con su adjunto y la ventana se cierra.
+        [Fact]
+        public void Enviar_Mail_EntregaElMensajeConSuAdjunto()
+        {
+            ConSumidero((carpeta, cuenta) =>
+            {
                 string adjunto = Path.Combine(carpeta, "Constancia.txt");
                 File.WriteAllText(adjunto, "Constancia de prueba");
 
@@ -232,33 +252,47 @@
                 // Single fails unless exactly one message arrived.
                 string mensaje = File.ReadAllText(Directory.GetFiles(Path.Combine(carpeta, "new")).Single());
                 Assert.Contains("Subject: Turno de firma", mensaje);
+                // The Mailbox handler records the envelope recipients in X-RcptTo, so this is who
+                // the message was really delivered to.
+                Assert.Contains("X-RcptTo: cliente@example.com", mensaje);
                 Assert.Contains("Lo esperamos el lunes.", mensaje);
                 Assert.Contains("Constancia.txt", mensaje);
                 // The attachment travels base64-encoded, so its UTF-8 bytes are compared in that
                 // form.
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Constancia de prueba")), mensaje);
-
-                // A un cliente con dos direcciones: escribirle a una no cambia la otra
-                BaseDatos.Ejecutar("INSERT INTO CLIENTES_EMAIL (C_CLIENTE, DESCRIPCION) VALUES (9813, 'uno@example.com'), (9813, 'dos@example.com')");
-                using (CapaMenu.frmEMail form = new CapaMenu.frmEMail("uno@example.com", adjunto, 9813))
+            });
+        }
+
+        // A un cliente con dos direcciones: escribirle a una no cambia la otra, sea la primera o la segunda
+        [Theory]
+        [InlineData(9813, "uno@example.com", "dos@example.com")]
+        [InlineData(9814, "dos@example.com", "uno@example.com")]
+        public void Enviar_Mail_AUnaDireccionDelCliente_NoCambiaLaOtra(int cliente, string destino, string otra)
+        {
+            ConSumidero((carpeta, cuenta) =>
+            {
+                string adjunto = Path.Combine(carpeta, "Constancia.txt");
+                File.WriteAllText(adjunto, "Constancia de prueba");
+
+                // The rows go in the same order in both cases, so the second case writes to the
+                // address stored last. Each case has its own client because the rows stay.
+                BaseDatos.Ejecutar($"INSERT INTO CLIENTES_EMAIL (C_CLIENTE, DESCRIPCION) VALUES ({cliente}, 'uno@example.com'), ({cliente}, 'dos@example.com')");
+                using (CapaMenu.frmEMail form = new CapaMenu.frmEMail(destino, adjunto, cliente))
                     Assert.True(VentanasTests.Modal(form, () =>
                     {
                         ((ComboBox)form.Controls.Find("comboBox1", true)[0]).SelectedValue = cuenta;
                         Texto(form, "textAsunto", "Escritura");
                         Ejecuto(form, "Enviar_Click", null, EventArgs.Empty);
                     }));
-                // The Maildir now holds two messages: the earlier one and this one.
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(carpeta, "new")).Length);
-                Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM CLIENTES_EMAIL WHERE C_CLIENTE = 9813 AND DESCRIPCION = 'dos@example.com'")));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the sink process and its folder do not
-                // outlive the test.
-                sumidero.Kill();
-                sumidero.WaitForExit();
-                Directory.Delete(carpeta, true);
-            }
+                // Exactly one message, addressed to the chosen address and with no trace of the
+                // other one.
+                string mensaje = File.ReadAllText(Directory.GetFiles(Path.Combine(carpeta, "new")).Single());
+                Assert.Contains("X-RcptTo: " + destino, mensaje);
+                Assert.DoesNotContain(otra, mensaje);
+                // Both addresses stay stored, once each.
+                foreach (string direccion in new[] { destino, otra })
+                    Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor($"SELECT COUNT(*) FROM CLIENTES_EMAIL WHERE C_CLIENTE = {cliente} AND DESCRIPCION = '{direccion}'")));
+            });
         }
     }
 }
